When the server announces a forced update, the notice joins the back of the message box queue. A player who already has several boxes waiting must close each of them before learning that the game cannot continue without updating. A forced update notice should be the next box shown, ahead of anything still waiting, and other code with an equally pressing box should be able to ask for the same. The box currently on screen must not be replaced. Optional update notices and all ordinary boxes should keep their present order, and no waiting box should be lost.

Pending boxes sit in a `Queue<MessageBoxInfo>`, so the only order available is arrival order. `Show` enqueues at the back, and the coroutine passes whatever `Dequeue` returns to the box callback, at most one per frame while `isBoxShow` is false. `OnUpdateAppEvent` builds its box and hands it to the same `Show`, whatever the value of `force`. Nothing in that path lets an important box overtake a trivial one.

For an optional update that is fine, since the player can cancel and carry on. For a forced one it is awkward. The summary on the handler says that `force` makes the box undismissable and that cancel quits, while confirm opens the URL and quits in both cases. So once a forced notice arrives, the session is effectively over, and every box displayed before it is time the player spends on something that no longer leads anywhere.

Take a concrete case. A box D is on screen, and A, B and C are waiting when a forced update F arrives. Under the present lines the pending order becomes A, B, C, F, so the player closes D, then A, B and C, and only then sees F. With the new lines the pending order is F, A, B, C, and F is what comes up as soon as D is closed. If the same notice arrives with `force` false, the order is A, B, C, F both before and after, because that branch still goes through `Show`.

I want front insertion as a general operation on the manager and not a special case buried in the update handler, because the queue is what lacks the ability. That gives a public `ShowFirst` next to `Show`, taking the same `MessageBoxInfo`. I prefer a separate method to an optional parameter on `Show`: existing calls such as the one in the network view stay exactly as they are, and anyone who converts `Show` to a delegate keeps a matching signature. The name at the call site also says what is being asked for.

`Queue` cannot insert at the front, so the container has to change or gain a companion. A second queue for pressing boxes would work, but every place that empties the pending boxes would then have to empty both, and the field comment names `OnEnable` and `HideAllBox` as those places. Forgetting one would let a stale box reappear. A `LinkedList` offers `AddLast`, `AddFirst`, `RemoveFirst`, `Count` and `Clear`, so one container keeps holding everything and code that only counts or clears it needs no attention. It lives in `System.Collections.Generic`, like the queue it replaces. I keep the field name, since it is still a queue in purpose.

The drain step needs some care. Today `Dequeue` is evaluated before the callback is invoked, so the box has already left the queue when UI code runs. With a linked list it would be easy to call the callback on `First.Value` and remove afterwards, but if the callback then calls `ShowFirst`, the removal would throw away the new box and leave the displayed one to be shown again. So I read the front value, remove it, and only then invoke the callback. The null check on `_boxFun` still surrounds all of this, so boxes raised before a callback is registered keep waiting. If A and then F are waiting at that point, F is handed over first once one exists.

I do not want to pull down the box that is already displayed. It may be a purchase confirmation or something else the player is halfway through answering, and hiding it would lose that answer without running either of its actions. `ShowFirst` therefore only changes who is next, and the coroutine's wait on `isBoxShow` applies to it just as it does to the others.

Two pressing boxes can be waiting together. With `AddFirst`, the later one ends up in front: F1 followed by F2 gives F2, F1. For update notices that seems the better order, since the newest announcement is probably the one whose text is current. It is a choice that callers should know about, so it belongs in the summary of `ShowFirst`.

`CanCloseInGuide` is copied from each non-null info when it is queued, and its comment admits that it follows the most recently queued box and not the visible one. `ShowFirst` has to make the same copy, otherwise a forced notice would stop updating a property that it updates today through `Show`. The value after each call is therefore what it is now. The mismatch with the visible box exists already, and tying the flag to display time is a separate question that would affect whoever reads it. A null info is accepted by both methods, as `Show` accepts it at present.

Tests should register a box callback that records what it receives and control `isBoxShow` directly. They should pin down that A, B, C through `Show` followed by F through `ShowFirst` come out as F, A, B, C with none missing, that nothing is handed over while `isBoxShow` is true, and that F1 then F2 come out as F2, F1. Raising the update event with `force` true and then false, each with A already waiting, should give the front position in the first case and the back in the second. One more case is worth having: a callback that itself calls `ShowFirst` must see that new box next, with the first box never delivered twice.

@@ -2,6 +2,7 @@
  * Routes player-facing tips to the UI: dialog boxes, floating text, stacking float messages and a
  * loading/reconnect mask. The UI registers its display callbacks through SetHandleFun; before
  * that, float and mask requests are dropped and boxes only wait in the queue. Show enqueues boxes,
+ * ShowFirst puts a box ahead of those already waiting,
  * and a coroutine started in OnEnable hands at most one per frame to the box callback while
  * isBoxShow is false. OnEnable subscribes to network state, network error, app-update and game
  * events, and OnDisable unsubscribes them. Those handlers turn each event into a box or float tip
@@ -32,10 +33,11 @@
         #region Field
 
         /// <summary>
-        /// Pending boxes in arrival order. Show fills it, MessageHandlerCoroutine drains it, and
-        /// OnEnable and HideAllBox empty it.
-        /// </summary>
-        private Queue<MessageBoxInfo> _messageBoxInfoQueue = new Queue<MessageBoxInfo>();
+        /// Pending boxes, with the next one to display at the front. Show adds to the back and
+        /// ShowFirst to the front. MessageHandlerCoroutine takes from the front, and OnEnable and
+        /// HideAllBox empty it.
+        /// </summary>
+        private LinkedList<MessageBoxInfo> _messageBoxInfoQueue = new LinkedList<MessageBoxInfo>();
         /// <summary>
         /// Display callbacks set by SetHandleFun. Each stays null until then, and every caller
         /// checks for null. Their bool results are never read here.
@@ -59,8 +61,8 @@
         public bool isBoxShow { set; get; }
         public bool DontClose { set; get; }
         /// <summary>
-        /// Copied from each non-null info passed to Show when it is enqueued. It therefore reflects
-        /// the most recently queued box, which may not be on screen yet.
+        /// Copied from each non-null info passed to Show or ShowFirst when it is queued. It
+        /// therefore reflects the most recently queued box, which may not be on screen yet.
         /// </summary>
         public bool CanCloseInGuide { set; get; }
         public static Action MessageBoxBackAction; 
@@ -131,7 +133,11 @@
                 {
                     if(Instance._boxFun != null)
                     {
-                        Instance._boxFun.Invoke(_messageBoxInfoQueue.Dequeue());
+                        // The box leaves the queue before the callback runs, so a ShowFirst made
+                        // from inside the callback cannot be removed in its place.
+                        MessageBoxInfo nextBox = _messageBoxInfoQueue.First.Value;
+                        _messageBoxInfoQueue.RemoveFirst();
+                        Instance._boxFun.Invoke(nextBox);
                     }  
                 }
                 yield return null;
@@ -166,7 +172,21 @@
             {
                 CanCloseInGuide = messageInfo.CanCloseInGuide;
             }
-            _messageBoxInfoQueue.Enqueue(messageInfo);
+            _messageBoxInfoQueue.AddLast(messageInfo);
+        }
+
+        /// <summary>
+        /// Queues the box ahead of every pending one, so it is the next to be displayed. The box
+        /// already on screen is not replaced: the coroutine still waits until isBoxShow is false.
+        /// When several boxes are queued this way, the latest one comes first.
+        /// </summary>
+        public void ShowFirst(MessageBoxInfo messageInfo)
+        {
+            if (messageInfo != null)
+            {
+                CanCloseInGuide = messageInfo.CanCloseInGuide;
+            }
+            _messageBoxInfoQueue.AddFirst(messageInfo);
         }
 
         /// <summary>
@@ -238,7 +258,8 @@
         /// <summary>
         /// force makes the box undismissable and turns cancel into quitting. With force true,
         /// DontClose is true and cancel clears IsUpdateApp and then quits. With force false, cancel
-        /// only clears IsUpdateApp. Confirm opens the URL and quits in both cases.
+        /// only clears IsUpdateApp. Confirm opens the URL and quits in both cases. A forced box is
+        /// also queued ahead of the boxes already waiting.
         /// </summary>
         private void OnUpdateAppEvent(bool force, string url, string updateDescription)
         {
@@ -270,7 +291,16 @@
             info.Title = LangUtil.GetString("UI_UpdateApp_Title");
             IsUpdateApp = true;
 
-            this.Show(info);
+            // Both buttons of a forced box quit the game, so showing the waiting boxes first would
+            // only delay it. An optional update takes its turn like any other box.
+            if (force)
+            {
+                this.ShowFirst(info);
+            }
+            else
+            {
+                this.Show(info);
+            }
         }
 
         private void NetWorkStateChanged(NetWorkState state)
